Restoring a backup overwrites the laboratory's current data file and leaves the old contents only in the .bak copy, which the next ordinary save replaces. A wrong restore then cannot be undone. Before any restore, the current data should be kept as a dated copy in the backup folder.

Today Restore checks that the chosen file exists and holds a book. It then calls Save with the restored book. Save moves the current file to FilePath + ".bak" and puts the new text in its place. That .bak is the only trace of what was on the desk. Every later Save deletes the old .bak before calling File.Replace, so the first edit after a restore loses the pre-restore data. A user who picks the wrong dated copy in the restore dialog has only until the next save to notice.

The fix belongs in Restore, just before Save(book). When FilePath exists, I copy it into the backup folder under a timestamped name with the same "lab-" prefix and ".dat" suffix that BackupNow uses. I considered building the name from Folder, next to the .bak. The backup folder is better because the settings page already counts and opens it, and the restore dialog starts there, so the user finds the copy where they look for copies. Which folder to use is a question for the current book's settings, not the restored book's. Restore is given no current book, so I read it with LoadFrom(FilePath) and pass that to BackupRoot.

The name is "lab-yyyy-MM-dd_HHmmss_before-restore.dat". It matches "lab-*.dat", so Trim in DailyBackup counts these copies toward its 30 and prunes them by age like the rest. The date stamp leads the name, so the name sort still puts older files first. Overwrite is true for the same reason it is in BackupNow: two restores in one second would otherwise throw on the second copy.

If creating the folder or copying fails, the exception comes out of Restore before Save runs, and the current file stays untouched. That is a change a caller will see. The settings page probably already catches exceptions from Restore, since it throws for missing and foreign files. The comment above Trim's call, which names only BackupNow copies as counting toward the 30, has to be updated too.

For example, restore "lab-2024-03-01.dat" at 10:15:30 on 2024-03-05, with a blank BackupFolder. Today Folder holds only the .bak, and the next save loses it. With the change, Folder/backup also gains "lab-2024-03-05_101530_before-restore.dat", holding the pre-restore file byte for byte. On a first run with no FilePath, no copy is made and the restore goes ahead as before. A test should pin down the copy's presence and content, and the fact that a failed copy leaves FilePath unchanged.

@@ -475,7 +475,8 @@
             // The time is set after Save, so it is held in memory and reaches the disk only at the
             // next Save. It is updated even when the day's copy already existed.
             book.Settings.LastAutoBackup = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            // Copies made by BackupNow also match lab-*.dat, so they count toward these 30.
+            // Copies made by BackupNow, and those Restore keeps of the file it replaces, also
+            // match lab-*.dat, so they count toward these 30.
             Trim(root, 30);
             return path;
         }
@@ -525,6 +526,16 @@
             // another kind cannot replace the current one. Only these four lists are checked.
             if (book.Categories.Count == 0 && book.Tests.Count == 0 && book.Reports.Count == 0 && book.Patients.Count == 0)
                 throw new InvalidOperationException("That file does not hold a DorlaNor book.");
+            // Before the current file is overwritten, a dated copy of it goes to the backup folder
+            // its own settings name, so the restore can be undone even after later saves have
+            // replaced the .bak copy. If that copy fails, the restore stops here untouched.
+            if (File.Exists(FilePath))
+            {
+                string root = BackupRoot(LoadFrom(FilePath));
+                if (!Directory.Exists(root)) Directory.CreateDirectory(root);
+                string stamp = DateTime.Now.ToString("yyyy-MM-dd_HHmmss", CultureInfo.InvariantCulture);
+                File.Copy(FilePath, Path.Combine(root, "lab-" + stamp + "_before-restore.dat"), true);
+            }
             // Save writes the restored book over the current file, and the file that stood there
             // before moves to .bak.
             Save(book);
